Saving the game locally overwrites the only copy on disk and only afterwards updates the stored save number and HMAC. If the app is killed in between, which is common on phones, or part way through the file write, the file no longer matches what was recorded. The next load then rejects it, so the player loses both the new local save and the previous good one.

An interrupted save should always leave a loadable one behind, either the new save or the one before it. Existing local saves must keep loading, a damaged save file must still be refused, and deleting must leave nothing behind that can load.

`Store` begins with `File.WriteAllBytes(GetFilename(), pbBytes)`, which destroys the previous save straight away. Only then does it set the user, the save number and the HMAC in `PlayerPrefs` and call `PlayerPrefs.Save()`. The file and the preferences describe one another, but they are updated as two separate steps, and nothing covers the moment between them.

`Load` depends on the two agreeing. When the requested number is below the recorded one, it reads the file, computes its HMAC and compares that with the string under `SAVEHMAC_KEY`. A half-written file fails that comparison, and so does a perfectly complete new file whose HMAC was never recorded. By then the older bytes that would have matched are gone, so the check has nothing valid left to accept.

Take a device holding save 6 that is storing save 7, and the process dies right after the file write. Today `Game.bin` holds 7 while the preferences still hold number 6 and the HMAC of 6. `Load(5)` passes `5 < 6`, reads the bytes of 7, and the comparison fails. With the new order the bytes of 7 go to `Game.bin.pending`, so `Game.bin` still holds 6 and still matches; the same `Load(5)` ignores the pending file and gets save 6.

The other interruption comes after `PlayerPrefs.Save()` but before the pending file is moved into place. Now the preferences describe 7, `Game.bin` holds 6 and the pending file holds 7. `Load(5)` passes `5 < 7`, finds that the pending bytes match the recorded HMAC and uses them. So the recorded HMAC is what decides which file is the real save, and at each point in the sequence one complete file agrees with it. No extra marker is needed, and the existing preference keys keep their meaning.

I considered keeping the previous save as a permanent backup with its own number and HMAC. That would need more preference keys, and it would change what happens when the main file is damaged: a stale backup could load where the save is refused today. A test already overwrites the file at `GetFilename()` after a store and expects null from `Load(6)`. With a pending file that exists only while a store is unfinished, a normal store leaves no second copy, so that refusal stands. Writing the preferences first and the file second is no answer either, because it only turns the same gap around.

For the final step I delete `Game.bin` and then move the pending file to that name. `File.Move` refuses an existing destination, so the delete has to come first. That leaves a short moment with no `Game.bin` at all, but it is harmless: the pending file is complete and already matches the saved HMAC, and the load path looks there before it touches the main file. `File.Replace` would be tidier, but it needs the destination to exist, which is not so on a first save, and I would have to check how it behaves on every target platform.

A leftover pending file needs care at the start of the next `Store`. If the last move failed, that file is the only copy that matches the preferences, and writing straight over it would bring the original problem back. So `Store` first checks whether a pending file matches the recorded HMAC and, if it does, moves it into place before writing the new one. A pending file that does not match is the remains of an interrupted write, and it can simply be overwritten.

I keep `Load` free of file changes. It reads the pending bytes when they match and otherwise reads `Game.bin` as it does now, so a failing move cannot stop a good save from loading. A missing main file still throws from `File.ReadAllBytes` as before. The HMAC comparison is now needed in three places, so it moves into one small helper, and the check on the decoded player's `SaveNumber` that follows it stays as it is.

`Delete` must cover both files, otherwise a matching pending save could come back after a deletion. I remove the pending file first. If the process stops between the two deletes while the pending file was the current save, the remaining `Game.bin` is older and fails the HMAC check. One limit remains: `File.WriteAllBytes` does not force the data to physical storage, so a sudden power loss can still hurt. This change is about the process being stopped and about writes that fail.

Tests should pin down both interruptions. One puts truncated bytes at the pending path after a store and expects the stored save to load. The other places the recorded save's bytes at the pending path with older bytes in `Game.bin`, expects the recorded save, and then stores again and checks that the newest one loads. I would also assert that a normal store leaves only `Game.bin`, and that nothing loads after `Delete` when a matching pending file was present.

@@ -9,11 +9,20 @@
 // It should be used as the first attemp to get saved game data instead of reading it from the server.
 // The UID of the user is stored with the save, so that calling Load with a different
 // UID will fail and the data won't be loaded.
+// A new save is written to a pending file first, and only replaces the previous one once its
+// number and HMAC are recorded. The saved HMAC tells which of the two files is the current save,
+// so an interrupted Store always leaves one that can be loaded.
 public class LocalGameSave
 {
     public static string GetFilename()
     {
         return Path.Combine(Application.persistentDataPath, "Game.bin");
+    }
+
+    //  Only exists while a Store is in progress, or after one was interrupted
+    private static string GetPendingFilename()
+    {
+        return GetFilename() + ".pending";
     }
 
     public const string SAVENUMBER_KEY = "SaveNumber";
@@ -22,6 +31,8 @@
 
     public static void Delete()
     {
+        //  Pending file goes first, what could remain is then never newer than the recorded save
+        File.Delete(GetPendingFilename());
         File.Delete(GetFilename());
     }
 
@@ -29,8 +40,11 @@
     {
         try
         {
-            //  Save game binary data
-            File.WriteAllBytes(GetFilename(), pbBytes);
+            //  The pending file may be the only good copy if the last Store was interrupted
+            FinishInterruptedStore();
+
+            //  Save game binary data, without touching the previous save yet
+            File.WriteAllBytes(GetPendingFilename(), pbBytes);
 
             //  Save game data HMAC to avoid corrupt or encrypted files
             PlayerPrefs.SetString(SAVEUSER_KEY, RPCService.GetUID());
@@ -38,6 +52,9 @@
             string hmacString = GetSaveHMAC(pbBytes);
             PlayerPrefs.SetString(SAVEHMAC_KEY, hmacString);
             PlayerPrefs.Save();
+
+            //  From here on the pending file is the current save
+            MovePendingIntoPlace();
         }
         catch (System.Exception ex)
         {
@@ -54,11 +71,9 @@
             int localSaveNumber = PlayerPrefs.GetInt(SAVENUMBER_KEY, 0);
             if (saveNumber < localSaveNumber)  //  The first time players will go through another login path 0 < 0 so they won't have local save until they play and get loaded
             {
-                byte[] bytes = File.ReadAllBytes(GetFilename());
+                byte[] bytes = ReadCurrentSave();
                 //  Verify game data HMAC
-                String localSaveHMAC = GetSaveHMAC(bytes);
-                String savedHMAC = PlayerPrefs.GetString(SAVEHMAC_KEY, string.Empty);
-                if (localSaveHMAC.Equals(savedHMAC))
+                if (MatchesSavedHMAC(bytes))
                 {
                     PBPlayer player = PBHelper.DecodeByteArrayPB<PBPlayer>(bytes);
                     if (player.SaveNumber == localSaveNumber)
@@ -80,6 +95,39 @@
         return null;
     }
 
+    //  Prefers the pending file when it is the save that was last recorded
+    private static byte[] ReadCurrentSave()
+    {
+        string pendingFilename = GetPendingFilename();
+        if (File.Exists(pendingFilename))
+        {
+            byte[] pendingBytes = File.ReadAllBytes(pendingFilename);
+            if (MatchesSavedHMAC(pendingBytes))
+                return pendingBytes;
+        }
+        return File.ReadAllBytes(GetFilename());
+    }
+
+    private static void FinishInterruptedStore()
+    {
+        string pendingFilename = GetPendingFilename();
+        if (File.Exists(pendingFilename) && MatchesSavedHMAC(File.ReadAllBytes(pendingFilename)))
+            MovePendingIntoPlace();
+    }
+
+    //  Call only when the saved HMAC belongs to the pending file, as the previous save is deleted
+    private static void MovePendingIntoPlace()
+    {
+        File.Delete(GetFilename());
+        File.Move(GetPendingFilename(), GetFilename());
+    }
+
+    private static bool MatchesSavedHMAC(byte[] saveBytes)
+    {
+        string savedHMAC = PlayerPrefs.GetString(SAVEHMAC_KEY, string.Empty);
+        return GetSaveHMAC(saveBytes).Equals(savedHMAC);
+    }
+
     public static string GetSaveHMAC(byte[] saveBytes) {
         // Secret Key for HMAC authentication
         ASCIIEncoding asciiEncoding = new ASCIIEncoding();
